The monitor only keeps awake the speakers whose descriptions match a fixed list of name fragments. Someone whose speaker also dozes off, but is not on that list, has no way to include it and loses the start of speech.

Let the calling program supply extra name fragments, both when it starts the monitor and later while it is running. A change should take effect at once, and a listed device that no longer matches any fragment should be left alone again. Blank entries must not match everything. Programs that supply nothing should keep the present list.

The monitor decides which devices get silence in one place, the test in IsNarcolepticDevice. That test is static and asks only whether the description contains one of the entries in _narcolepticDeviceNames. The constructor takes no arguments, so a program that creates the monitor has no say in the matter. The cause of the gap is simply that the list is closed: a speaker with the same habit but another name is filtered out of every scan.

Extending the built-in list one speaker at a time is the obvious alternative, but it needs a new release for each model and can never be complete. The matching itself is already suited to outside input, since it is a case-insensitive substring test on text a user can read. So I keep the test and widen what it tests against: the built-in fragments first, then those the caller provides.

I want two entry points. One is a constructor that accepts the extra fragments, so the first scan already knows them. The other is a public method, SetAdditionalDeviceNames, that replaces them on a running monitor. Without the second, a settings screen would have to dispose the monitor and build another, which interrupts silence on every speaker for the sake of one. The parameterless constructor stays and passes an empty sequence on, so existing construction still compiles and starts from the same list.

Replacing the whole set is simpler than separate add and remove operations. The caller probably holds the fragments as one saved setting anyway, and a replacement leaves no question about what happens when the same fragment is added twice. It also makes withdrawal natural: passing an empty sequence returns the monitor to its built-in list.

Withdrawal is where the present scan falls short. It filters the devices with Where, so the loop body only ever sees matching ones. If a fragment is taken away, the device merely drops out of the loop and its entry in _deviceLookup stays there with a player nobody stops. The loop therefore has to visit every listed device and treat the two outcomes differently: a match goes on to the existing create-and-play path, and a non-match has its player stopped, disposed and removed if it has one.

Take a device described as "Kitchen Speaker (Stereo)", which I assume contains none of the built-in fragments. Under the present lines the Where clause rejects it and nothing is created, whatever the user would like. With the extra fragment " kitchen speaker " the new code trims it to "kitchen speaker", IndexOf returns 0, the comparison with zero holds, and the device gets a DirectSoundOut with the same latency argument of 1000 as any other. If the caller then supplies an empty sequence, the test returns false on the scan that follows, and that player is stopped and forgotten.

The second input worth working through is an empty string. IndexOf with an empty fragment returns 0 for any description, and 0 satisfies the comparison, so one blank line in a settings box would start silence on every output device. The built-in list never raises this, but caller input will. I drop null, empty and whitespace-only entries before storing anything, and trim the rest, because a stray trailing space would otherwise make a correct-looking fragment fail quietly. A null sequence is a different matter: that is a programming mistake, and it gets an ArgumentNullException.

Ordering in the constructor matters a little. The fragments have to be stored before the notification callback is registered, because a device event could start a background scan immediately and that scan would otherwise find a null array. Cleaning them as the very first statement also means a null argument throws before the enumerator exists, so nothing is left registered or undisposed.

For the running case I use the lock that already guards _deviceLookup and add no second one. The scan holds it throughout, so replacing the array under the same lock means no scan sees the set change halfway through the device list. The caller's sequence is evaluated before the lock is taken, so a slow or throwing enumeration neither blocks background scans nor leaves the old fragments half replaced. The stored array is swapped whole and never written into.

SetAdditionalDeviceNames then runs the scan on the calling thread, as the constructor does. Pushing it to a task would return sooner, but the caller could not tell when the new set applies, and an exception from opening a device would disappear into an unobserved task. The price is that the call waits for any scan in progress and for players to be created or stopped. That seems acceptable for something done when a setting changes, and a caller that minds can move the call off its own thread.

Removing a player means stopping and disposing it, and I take it out of the dictionary before doing either. If teardown throws, the dictionary then does not keep a half-dead instance that a later scan would call Play on; a renewed match builds a fresh player. Stopping will probably raise PlaybackStopped, whose handler only logs and takes no lock, so doing this inside the lock should be safe. The comment on that handler says the entry stays in _deviceLookup, which is no longer true in every case and needs correcting, as do the comments that call the set fixed or describe who triggers scans.

One limit comes from working with descriptions. The dictionary is keyed by GUID alone, so a player whose device is not currently listed cannot be judged against the new fragments. I leave such an entry as it is. When the device is listed again, the next scan sees its description and either plays or releases it. Storing descriptions beside the players would settle it earlier, but it would also mean acting on text that may be stale, for a device that is probably not receiving anything at that moment.

There is one effect even for programs that supply nothing: if a known device is renamed so that it no longer contains any fragment, the next scan stops its silence, whereas today its player is left alone. That follows from the rule that a listed device matching nothing is left alone, and I would not want a special case to preserve the old outcome. I also do not guard SetAdditionalDeviceNames against being called after Dispose; its documentation says to call it only while the monitor is in use.

Tests should pin down the matching and the transitions. An extra fragment matches regardless of case and surrounding spaces, blank and null entries match nothing, and a null sequence throws. With a device present, supplying its fragment starts one player, supplying it again does not create a second, withdrawing it removes the player, and restoring it creates a new one. A device that matches a built-in fragment should keep its player through all of this. Most of these need real or faked output devices, so the transitions may have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
- * Plays continuous silence on DirectSound output devices whose description contains one of a fixed
- * set of name fragments, so those devices keep receiving audio. The constructor registers for
- * endpoint notifications and runs a first scan. A device being added, or becoming active, starts
- * another scan on a thread-pool task. Each device GUID gets one DirectSoundOut, kept in
- * _deviceLookup and used under its lock by both the scans and Dispose. A later scan only calls
- * Play again on a device it already knows. Dispose unregisters the callback, stops and disposes
- * every player, then disposes the enumerator.
+ * Plays continuous silence on DirectSound output devices whose description contains one of a set
+ * of name fragments, so those devices keep receiving audio. The set is a built-in list plus any
+ * fragments the caller supplies, either to the constructor or later through
+ * SetAdditionalDeviceNames. The constructor registers for endpoint notifications and runs a first
+ * scan. A device being added, or becoming active, starts another scan on a thread-pool task, and
+ * replacing the caller's fragments runs one on the calling thread. Each device GUID gets one
+ * DirectSoundOut, kept in _deviceLookup and used under its lock by both the scans and Dispose. A
+ * later scan only calls Play again on a known device that still matches, and stops, disposes and
+ * forgets the player of a listed device that no longer does. Dispose unregisters the callback,
+ * stops and disposes every player, then disposes the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,17 @@
         private readonly MMDeviceEnumerator _deviceEnumerator;
         /// <summary>
         /// Maps a device GUID to its silence player, so each device is initialised once and reused
-        /// by later scans. Every access is under a lock on this dictionary, because scans run from
-        /// the constructor and from background tasks.
+        /// by later scans for as long as its description matches. Every access is under a lock on
+        /// this dictionary, because scans run from the constructor, from SetAdditionalDeviceNames
+        /// and from background tasks.
         /// </summary>
         private readonly Dictionary<Guid, DirectSoundOut> _deviceLookup = new Dictionary<Guid, DirectSoundOut>();
+        /// <summary>
+        /// Name fragments supplied by the caller, on top of the built-in ones. Set by the constructor
+        /// before the first scan; after that, read and replaced only under the lock on _deviceLookup.
+        /// The array is swapped whole and its contents are never modified.
+        /// </summary>
+        private string[] _additionalDeviceNames;
 
         /// <summary>
         /// One instance serves all players because it keeps no per-read state; Read only zero-fills
@@ -43,7 +53,22 @@
         private static readonly Lazy<string[]> _narcolepticDeviceNames = new Lazy<string[]>(() => GetNarcolepticDeviceNames().ToArray());
 
         public AttentionMonitor()
-        {
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Starts the monitor with extra devices to keep awake, besides the built-in ones
+        /// </summary>
+        /// <param name="additionalDeviceNames">
+        /// Fragments of device descriptions, matched without regard to case. Blank entries are ignored.
+        /// </param>
+        public AttentionMonitor(IEnumerable<string> additionalDeviceNames)
+        {
+            // Stored before the callback is registered, because a notification can start a scan
+            // straight away.
+            _additionalDeviceNames = CleanDeviceNames(additionalDeviceNames);
+
             _deviceEnumerator = new MMDeviceEnumerator();
             // Once registered, devices that appear later are picked up through OnDeviceAdded and
             // OnDeviceStateChanged.
@@ -52,19 +77,46 @@
             CaffeinateNarcolepticDevices();
         }
 
+        /// <summary>
+        /// Replaces the extra devices to keep awake and rescans before returning. Listed devices that
+        /// no longer match any fragment stop receiving silence. Call this only while the monitor is
+        /// in use, not after Dispose.
+        /// </summary>
+        /// <param name="additionalDeviceNames">
+        /// Fragments of device descriptions, matched without regard to case. Blank entries are
+        /// ignored. An empty sequence leaves only the built-in devices.
+        /// </param>
+        public void SetAdditionalDeviceNames(IEnumerable<string> additionalDeviceNames)
+        {
+            // The caller's sequence is evaluated here, outside the lock.
+            var cleanedNames = CleanDeviceNames(additionalDeviceNames);
+            lock (_deviceLookup)
+            {
+                _additionalDeviceNames = cleanedNames;
+            }
+            CaffeinateNarcolepticDevices();
+        }
+
         private void CaffeinateNarcolepticDevices()
         {
             lock (_deviceLookup)
-            foreach (var device in DeviceMapper.DirectSoundOutDevices.Where(d => IsNarcolepticDevice(d.Description)))
-            {
+            foreach (var device in DeviceMapper.DirectSoundOutDevices)
+            {
+                if (!IsNarcolepticDevice(device.Description))
+                {
+                    // It may have matched in an earlier scan, before the fragments were replaced.
+                    DecaffeinateDevice(device.Guid, device.Description);
+                    continue;
+                }
                 if (!_deviceLookup.ContainsKey(device.Guid))
                 {
                     Logger.Instance.Info($"Playing silence on device {device.Guid} ({device.Description})");
                     // The second argument is the DirectSoundOut latency in milliseconds.
                     var directSoundOut = new DirectSoundOut(device.Guid, 1000);
                     directSoundOut.Init(_silenceGenerator);
-                    // The handler only logs. The entry stays in _deviceLookup, so a later scan
-                    // calls Play on this same instance again.
+                    // The handler only logs. Unless the device was released by DecaffeinateDevice,
+                    // the entry stays in _deviceLookup, so a later scan calls Play on this same
+                    // instance again.
                     directSoundOut.PlaybackStopped += (_, e) =>
                     {
                         if (e.Exception != null)
@@ -84,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops playing silence on a device, if a player exists for it. Must be called under the
+        /// lock on _deviceLookup.
+        /// </summary>
+        private void DecaffeinateDevice(Guid deviceGuid, string description)
+        {
+            if (!_deviceLookup.TryGetValue(deviceGuid, out var directSoundOut))
+            {
+                return;
+            }
+            Logger.Instance.Info($"No longer playing silence on device {deviceGuid} ({description})");
+            // Removed first, so a later scan never finds a player whose teardown failed.
+            _deviceLookup.Remove(deviceGuid);
+            directSoundOut.Stop();
+            directSoundOut.Dispose();
+        }
+
         private class SilenceGenerator : IWaveProvider
         {
             public SilenceGenerator()
@@ -105,11 +174,27 @@
             }
         }
 
-        private static bool IsNarcolepticDevice(string description)
-        {
-            // Case-insensitive substring test. A description matches if it contains any listed
-            // fragment, whatever its letter case or extra surrounding text.
-            return _narcolepticDeviceNames.Value.Any(name => description.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        private bool IsNarcolepticDevice(string description)
+        {
+            // Case-insensitive substring test. A description matches if it contains any built-in or
+            // caller-supplied fragment, whatever its letter case or extra surrounding text.
+            return _narcolepticDeviceNames.Value
+                .Concat(_additionalDeviceNames)
+                .Any(name => description.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] CleanDeviceNames(IEnumerable<string> additionalDeviceNames)
+        {
+            if (additionalDeviceNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalDeviceNames));
+            }
+            // An empty fragment is a substring of every description, so blank entries would match
+            // all devices.
+            return additionalDeviceNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
         }
 
         private static IEnumerable<string> GetNarcolepticDeviceNames()
